When code pushes a design factor into this form through one of the ECB_ properties and the write fails, for example because the number is NaN or too large for the editor, the form stops raising change events. User edits are then ignored without a sign until some later write happens to succeed. A failed write should leave event reporting as it was before, with the same exception reaching the caller. A write made while events are already suppressed should also leave them suppressed. Successful writes must still raise no change events, and all seven ECB_ properties should behave alike.

The seven ECB_ setters share one shape, written on a single line: raise m_silent, assign the editor, lower m_silent. The flag is what keeps a value pushed in from code from coming back as a change event. Its own comment says that when it is set, no events will be raised, and that every change handler reads it first. So the flag is not private to one property: while it is up, the whole form is quiet.

The weakness is that lowering the flag is simply the third statement in that row. If the middle one throws, the third never runs. In the four spin setters the middle statement also contains the conversion, Convert.ToDecimal(value), and that has a well-known way to fail: it throws OverflowException for NaN, for infinity and for magnitudes outside the decimal range. The type of the property is double, so nothing stops a caller from handing over such a number.

Take ECB_Lamda set to double.NaN on a fresh form, where m_silent starts as false. Under the present line the flag goes to true, Convert.ToDecimal throws, and the exception leaves the setter with the flag still true. The editor keeps its old number, which is fine, but from then on every handler returns at its first check. The user can change any factor and no listener hears of it. With the new setter the conversion comes first, throws the same OverflowException, and the flag is still false because nothing has raised it yet.

For an ordinary value nothing visible changes. Setting ECB_Lamda to 0.8 today raises the flag, stores 0.8m and lowers the flag; afterwards it converts to 0.8m, raises the flag, stores the value and lowers the flag again. The getter reads 0.8 either way, and ECB_Lamda_Changed stays quiet during the write in both cases.

The mute state does not necessarily last for ever, and that makes it worse to diagnose. The next setter that succeeds ends by storing false, so the events come back for a reason that has nothing to do with the failure. Whether the user loses one edit or a whole session of edits depends on what code happens to write next. If the exception is caught somewhere above, or by the message loop while the dialog is open, the form probably stays on screen looking perfectly healthy.

There is a second flaw in the same row of statements: the last one always stores false, whatever the flag was on entry. If some code holds m_silent up in order to write several values quietly, the first ECB_ setter it calls ends the quiet early. For example, with m_silent already true, setting ECB_Gamma_mf to 1.35 leaves it false today. It should leave it true, because whoever raised it has not finished. Restoring the state found on entry cures this and the failure case with one rule.

The smallest cure would be a try/finally in every setter, plus a local that remembers the previous state. That is correct, but it puts the same ceremony in seven places, and the present trouble comes precisely from a sequence that each setter has to get right by itself. I would rather write the rule once and have the setters use it.

A helper that takes a delegate would also do. I prefer a small disposable object, SilentScope, used with a using block. The assignment stays a plain statement in the setter, no lambda has to capture the value, and a block can cover more than one write if that is ever wanted. The using statement gives the finally for free. The constructor records m_silent and sets it to true, and Dispose puts the recorded state back.

The type is nested in the form and private, so it can reach m_silent without exposing the flag. I keep m_silent as the plain bool it is instead of turning it into a counter. The class is partial, and its other parts probably assign the flag directly with true and false; a counter would break them, while a bool that is saved and restored lives alongside them. Nested scopes work as well, because each one restores what it found and they close in reverse order.

In the spin setters I convert before opening the scope. The using block alone would already restore the flag if the conversion threw inside it, so this is not needed for correctness. It does keep the silent stretch down to the one moment when the editor is written, and it makes plain that a bad number touches neither the flag nor the editor. The exception type and the point at which the caller sees it do not change.

The three combo setters, ECB_Gamma_mf, ECB_Delta_t_c and ECB_Delta_sigma_c, have no conversion, since they assign a boxed double to SelectedItem. They are less likely to fail, but an assignment to a control runs whatever is attached to it, and an exception there would strand the flag in just the same way. They also share the unconditional reset to false. Leaving them out would mean two rules for one group of properties, so they get the same scope. Their getters and the boxed type stay as they are.

One consequence deserves care. Today a successful ECB_ write clears the flag even if something else left it up by mistake. After this change it no longer does, since it restores what it found. That is the right contract, but if other setters in the class still raise and lower the flag by hand, a failure in one of those is no longer papered over by a later ECB_ write. Those should be checked and can adopt the same scope; the type is written so that they can.

The comments need attention in two places. The one on m_silent says that each setter sets it only for the span of one assignment; it should now say that the ECB_ setters go through the scope and that the earlier state comes back. The one on ECB_Lamda already names the OverflowException, and it should add that neither the flag nor the editor has been touched at that point. Callers need nothing new: the view factory simply constructs the form with no arguments, and the constructor keeps its signature.

A test should pin three things. Setting each of the four spin-backed properties to double.NaN must throw OverflowException, and a later edit in the editor must still raise the matching event, with ECB_Lamda_Changed as the obvious first case. A valid write such as 1.15 to ECB_Gamma_mf_v must raise nothing and read back as 1.15. And with m_silent raised beforehand, a write through any of the seven properties must leave it raised. That last check needs access to a private field, so it probably has to go through reflection.

@@ -27,12 +27,21 @@
         /// 0.30000000000000004 is stored as 0.3m and reads back as 0.3. While the value is
         /// assigned, the setter holds m_silent, so the editor's EditValueChanged handler returns
         /// without raising ECB_Lamda_Changed. Convert.ToDecimal throws OverflowException for NaN,
-        /// infinity or magnitudes beyond decimal range.
+        /// infinity or magnitudes beyond decimal range. The conversion runs before the silent scope
+        /// opens, so such a value leaves both the editor and m_silent untouched. The other spin
+        /// setters below work the same way.
         /// </summary>
         public double ECB_Lamda
         {
             get { return Convert.ToDouble(spinEdit_lamda_ecb.Value); }
-            set { m_silent = true; spinEdit_lamda_ecb.Value = Convert.ToDecimal(value); m_silent = false; }
+            set
+            {
+                decimal editValue = Convert.ToDecimal(value);
+                using (new SilentScope(this))
+                {
+                    spinEdit_lamda_ecb.Value = editValue;
+                }
+            }
 
         }
         /// <summary>
@@ -42,7 +51,14 @@
         public double ECB_Lamda_v
         {
             get { return Convert.ToDouble(spinEdit_lamdav_ecb.Value); }
-            set { m_silent = true; spinEdit_lamdav_ecb.Value = Convert.ToDecimal(value); m_silent = false; }
+            set
+            {
+                decimal editValue = Convert.ToDecimal(value);
+                using (new SilentScope(this))
+                {
+                    spinEdit_lamdav_ecb.Value = editValue;
+                }
+            }
 
         }
         /// <summary>
@@ -54,7 +70,13 @@
         public double ECB_Gamma_mf
         {
             get { return (double)comboBoxEdit_gamma_MF_ecb.SelectedItem; }
-            set { m_silent = true; comboBoxEdit_gamma_MF_ecb.SelectedItem = value; m_silent = false; }
+            set
+            {
+                using (new SilentScope(this))
+                {
+                    comboBoxEdit_gamma_MF_ecb.SelectedItem = value;
+                }
+            }
 
         }
         /// <summary>
@@ -64,7 +86,14 @@
         public double ECB_Gamma_mf_v
         {
             get { return Convert.ToDouble(spinEdit_gamma_Mfv_ecb.Value); }
-            set { m_silent = true; spinEdit_gamma_Mfv_ecb.Value = Convert.ToDecimal(value); m_silent = false; }
+            set
+            {
+                decimal editValue = Convert.ToDecimal(value);
+                using (new SilentScope(this))
+                {
+                    spinEdit_gamma_Mfv_ecb.Value = editValue;
+                }
+            }
 
         }
         /// <summary>
@@ -75,7 +104,13 @@
         public double ECB_Delta_t_c
         {
             get { return (double)comboBoxEdit_delta_tc_ecb.SelectedItem; }
-            set { m_silent = true; comboBoxEdit_delta_tc_ecb.SelectedItem = value; m_silent = false; }
+            set
+            {
+                using (new SilentScope(this))
+                {
+                    comboBoxEdit_delta_tc_ecb.SelectedItem = value;
+                }
+            }
 
         }
         /// <summary>
@@ -85,7 +120,14 @@
         public double ECB_Delta_t_c_v
         {
             get { return Convert.ToDouble(spinEdit_gamma_deltatcv_ecb.Value); }
-            set { m_silent = true; spinEdit_gamma_deltatcv_ecb.Value = Convert.ToDecimal(value); m_silent = false; }
+            set
+            {
+                decimal editValue = Convert.ToDecimal(value);
+                using (new SilentScope(this))
+                {
+                    spinEdit_gamma_deltatcv_ecb.Value = editValue;
+                }
+            }
 
         }
         /// <summary>
@@ -95,7 +137,13 @@
         public double ECB_Delta_sigma_c
         {
             get { return (double)comboBoxEdit_delta_sc_ecb.SelectedItem; }
-            set { m_silent = true; comboBoxEdit_delta_sc_ecb.SelectedItem = value; m_silent = false; }
+            set
+            {
+                using (new SilentScope(this))
+                {
+                    comboBoxEdit_delta_sc_ecb.SelectedItem = value;
+                }
+            }
 
         }
         
@@ -111,10 +159,43 @@
 
         #region Constructors
         /// <summary>
-        /// Every change handler below reads this flag first. Each setter sets it only for the span
-        /// of one assignment.
+        /// Every change handler below reads this flag first. The ECB_ setters raise it through a
+        /// SilentScope, only for the span of one assignment, and the state it had before comes back
+        /// afterwards, even when the assignment throws.
         /// </summary>
         bool m_silent = false; // when set, no events will be raised (e.g. when setting initial values)
+
+        /// <summary>
+        /// Keeps m_silent set for the length of a using block, so that writes to the editors inside
+        /// it raise no change events. Leaving the block, normally or through an exception, restores
+        /// the state found on entry. A scope opened while the form is already silent therefore
+        /// leaves it silent.
+        /// </summary>
+        private sealed class SilentScope : IDisposable
+        {
+            private readonly XtraForm_AM_Road_Fat m_form;
+            /// <summary>
+            /// The value of m_silent before this scope was opened.
+            /// </summary>
+            private readonly bool m_previous;
+
+            public SilentScope(XtraForm_AM_Road_Fat form)
+            {
+                m_form = form;
+                m_previous = form.m_silent;
+                form.m_silent = true;
+            }
+
+            /// <summary>
+            /// Puts the earlier state back instead of simply clearing the flag, so that scopes can
+            /// be nested.
+            /// </summary>
+            public void Dispose()
+            {
+                m_form.m_silent = m_previous;
+            }
+        }
+
         /// <summary>
         /// Starts false and is set to true only by the OK button's click handler. Nothing here
         /// resets it.
